Names of channels, categories, missing files and pad images go onto the soundboard page exactly as stored. A name holding a line break splits its label, an image name made only of blanks leaves the image field looking empty, and a very long file name swamps the sentence that quotes it. Show every such name on one line, without blanks at its ends. In the removed-channel text, the missing-file text and the image field, keep names to 48 characters, with the start and the file extension still readable. A blank image name should give way to the file name. Ordinary names must look as they do today.

The helpers here turn model values into the text that the page binds to, and five of them put a name on screen that somebody typed or that comes from the file system. IntroDescription and FileMissingBody place it inside a localized sentence, ChannelOptionName and CategoryOptionName return it as a label, and ArtworkFieldText returns either the image's display name or the file name taken from its path. None of them looks at what the name contains. At most they replace null with an empty string or, in ArtworkFieldText, pass over an empty display name.

That leaves three visible gaps with one cause. A line break or tab in a name goes straight into a label meant to be one line. A display name of only blanks passes the IsNullOrEmpty test in ArtworkFieldText, so the field shows nothing even though the path would give a usable file name. And a long name is quoted in full, so the sentence around it becomes hard to find.

Trimming in the markup is the obvious alternative, and for a plain label it may well be in place already; that is worth checking in the page. It cannot help the two sentences, though. The control only sees the finished text, so an ellipsis there falls at the end of the sentence and cuts the explanation, not the name. It also drops the end of a file name, which holds the extension. The name has to be shortened before it is formatted into the sentence, and that happens in these helpers.

I split the work into two levels. SingleLineName only makes a name fit on one line, and QuotedName does that and then applies the length limit. The channel and category labels use the first, because the width available to a row is a layout matter and the control knows it better than a fixed count does. The two sentences and the image field use the second.

For the one-line form I replace each run of control characters, or of the Unicode line and paragraph separators, with a single space, and trim the ends of the result. I deliberately leave ordinary runs of spaces alone. A file whose name has two spaces in it should be shown with two, since the user may be searching the disk for exactly that name. Joiner characters inside emoji sequences are format characters and not control characters, so they survive too.

For the length limit I cut from the middle. Files exported in one batch tend to share a long prefix and differ in a number just before the extension, so cutting the end would make them look identical. The limit is 48, the last 16 are kept, and the ellipsis takes one, which leaves 31 for the start. Blanks next to the cut are trimmed so the ellipsis does not float between spaces. I considered treating the extension separately through Path.GetExtension, but a tail of 16 already covers the usual ones with room for a number, and channel names have no extension at all.

Counting is in text elements through StringInfo, not in chars. A char-based Substring could split a surrogate pair or separate a letter from its combining accent, leaving a broken glyph next to the ellipsis. This is the reason for the System.Globalization import; System.Text is there for the StringBuilder.

Take a missing file called "Studio session 2024-03-18 crowd applause and cheering long take 12.wav", which is 70 characters. Today FileMissingBody hands all 70 to the formatted string. With the limit it hands over "Studio session 2024-03-18 crowd…long take 12.wav", which is exactly 48, and the same file ending in "take 13.wav" still reads differently.

For the other two gaps, a channel stored as "Game", a carriage return and line feed, then "Audio" comes out of ChannelOptionName today with the break inside it; afterwards it is "Game Audio", with one space for the pair. With hasImage true, a display name of three spaces and the path C:\Images\airhorn.png, ArtworkFieldText returns the three spaces today. Afterwards the cleaned name is empty, so the call falls through to the path and returns "airhorn.png".

Some cases stay as they are on purpose. A name of up to 48 text elements with no breaks and no outer blanks comes back with the same content. Null still becomes an empty string in both sentences, because a placeholder such as "unnamed" would need a new localized text, and that is a wording decision of its own. Without an image the field still shows the click-to-select text. An image with neither a usable display name nor a path still gives an empty field, since the click-to-select text would wrongly suggest that no image is set.

Signatures do not move. The page's bindings call FileMissingBody, ArtworkFieldText with its three arguments, ChannelOptionName and IntroDescription as static methods, and all of them keep their parameters and return type. I also keep the private two-argument ArtworkFieldText as the fallback step and let it shorten the file name itself, so both routes into the field obey the same limit. Everything remains a pure function of its arguments, which is what the bindings need when they re-evaluate.

The one cost is that a very long name is no longer readable in full in the two sentences and the image field. I accept that, because 48 characters with both ends intact identify a file in practice, and the stored name is not touched. These helpers produce display text only. If some other part of the page compares a returned label with a stored name, it would now differ for names containing breaks; that is probably not the case, but it should be checked for the category label in particular.

Tests should pin the boundary first: 48 elements come back whole, 49 come back with an ellipsis and no more than 48. Next come a name with an emoji sequence lying across the cut, a carriage return and line feed pair giving one space, a leading break giving none, and a double space surviving. For the image field, the blank display name must yield the file name, and hasImage false must yield the click-to-select text even when a display name is passed. The sentence helpers depend on localized resources, so their tests should look for the shortened name within the result and not compare the whole sentence.

@@ -1,6 +1,8 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.WaveLink.AppLogic.Models.Soundboard;
 using Obvoto.WaveLink.ViewModels.Soundboard;
@@ -19,7 +21,7 @@
 			afterRemoval ? "Soundboard_Intro_RemovedHeading" : "Soundboard_Intro_Heading");
 
 		internal static string IntroDescription(bool afterRemoval, string? removedChannelName) => afterRemoval
-			? LocalizedString.GetFormatted("Soundboard_Intro_RemovedDescription", removedChannelName ?? string.Empty)
+			? LocalizedString.GetFormatted("Soundboard_Intro_RemovedDescription", QuotedName(removedChannelName))
 			: LocalizedString.Get("Soundboard_Intro_Description");
 
 		internal static string IntroConfirmText(bool createsChannel) => LocalizedString.Get(
@@ -33,7 +35,7 @@
 
 		internal static string ChannelOptionName(SoundboardChannelOptionKind kind, string name) => kind == SoundboardChannelOptionKind.AddNew
 			? LocalizedString.Get("Soundboard_Intro_AddNewChannel")
-			: name;
+			: SingleLineName(name);
 
 		// An existing soundboard channel and a new one get different description lines.
 		internal static string ChannelOptionDescription(SoundboardChannelOptionKind kind, string? inputId) => kind switch
@@ -91,11 +93,11 @@
 
 		internal static string CategoryOptionName(System.Guid? id, string name) => id is null
 			? LocalizedString.Get("Soundboard_Category_Uncategorised")
-			: name;
+			: SingleLineName(name);
 
 		internal static string FileMissingBody(string fileName) => LocalizedString.GetFormatted(
 			"Soundboard_Inspector_FileMissingBody",
-			fileName ?? string.Empty);
+			QuotedName(fileName));
 
 		internal static string FileIconGlyph(bool isFileMissing) => isFileMissing ? "\uECBC" : "\uEE9A";
 		internal static string FileActionGlyph(bool isFileMissing) => isFileMissing ? "\uECBE" : "\uEC15";
@@ -111,20 +113,83 @@
 			hasImage ? "Soundboard_Inspector_ReplaceImage" : "Soundboard_Inspector_UploadImage");
 
 		// Inspector image field reads the user-supplied display name first, falling back to the
-		// file name.
+		// file name when the display name is empty or blank.
 		internal static string ArtworkFieldText(bool hasImage, string imageSourceName, string imagePath)
 		{
-			if (hasImage && !string.IsNullOrEmpty(imageSourceName))
-			{
-				return imageSourceName;
+			string displayName = hasImage ? QuotedName(imageSourceName) : string.Empty;
+			if (displayName.Length > 0)
+			{
+				return displayName;
 			}
 
 			return ArtworkFieldText(hasImage, imagePath);
 		}
 
 		private static string ArtworkFieldText(bool hasImage, string imagePath) => hasImage
-			? Path.GetFileName(imagePath ?? string.Empty)
+			? QuotedName(Path.GetFileName(imagePath ?? string.Empty))
 			: LocalizedString.Get("Soundboard_Inspector_ImageClickToSelect");
+
+		// Longest name, counted in text elements, that is shown whole inside a sentence or in the
+		// inspector image field.
+		private const int MaxQuotedNameElements = 48;
+
+		// Text elements kept from the end of a longer name. Covers the extension and the number in
+		// front of it, which is often all that tells apart files exported in one batch.
+		private const int QuotedNameTailElements = 16;
+
+		private const string NameEllipsis = "\u2026";
+
+		// For names in running text, where a control cannot trim the name by itself. A name over
+		// the limit loses its middle, so that both its start and its extension stay readable.
+		private static string QuotedName(string? name)
+		{
+			string singleLine = SingleLineName(name);
+
+			// Counted in text elements, so that no emoji or accented letter is cut in half.
+			StringInfo elements = new(singleLine);
+			int count = elements.LengthInTextElements;
+			if (count <= MaxQuotedNameElements)
+			{
+				return singleLine;
+			}
+
+			int headElements = MaxQuotedNameElements - QuotedNameTailElements - NameEllipsis.Length;
+			string head = elements.SubstringByTextElements(0, headElements);
+			string tail = elements.SubstringByTextElements(count - QuotedNameTailElements);
+			return string.Concat(head.TrimEnd(), NameEllipsis, tail.TrimStart());
+		}
+
+		// Each run of line breaks, tabs or other control characters becomes one space, and the ends
+		// are trimmed. Ordinary spaces inside the name stay as typed, so a file name still matches
+		// the one on disk.
+		private static string SingleLineName(string? name)
+		{
+			string source = name ?? string.Empty;
+			StringBuilder builder = new(source.Length);
+			bool afterBreak = false;
+
+			foreach (char c in source)
+			{
+				if (IsNameBreak(c))
+				{
+					afterBreak = true;
+					continue;
+				}
+
+				if (afterBreak)
+				{
+					builder.Append(' ');
+					afterBreak = false;
+				}
+
+				builder.Append(c);
+			}
+
+			return builder.ToString().Trim();
+		}
+
+		// The Unicode line and paragraph separators break a line but are not control characters.
+		private static bool IsNameBreak(char c) => char.IsControl(c) || c is '\u2028' or '\u2029';
 
 		internal static Visibility VisibleWhenHotkeySet(string hotkeyDisplay) =>
 			string.IsNullOrEmpty(hotkeyDisplay) ? Visibility.Collapsed : Visibility.Visible;
